The solo scene always builds the same match: one black knight as the only opponent, a 60-second limit and a fixed throw threshold of 1000. Anyone running the host with a shorter match for a quick check, with a different or larger set of opponents, or with a more sensitive mouse has to change the scene builder itself. I want these three settings to be chosen before the scene loads, and checked so that a bad value fails at once rather than mid-game. I also want a way back to the game's own settings. Nothing changes for runs that set nothing.

Today `Build` fixes the match in four literals. It registers one NPC prefab under "OfflineCharacter/NPC/black_knight", gives `CharacterFactry_Solo` the roster `new[] { "black_knight" }`, gives `TimeCounter_Solo` a `limitSeconds` of 60f, and gives `SoloGame_MouseMoveInputManager` a `threshold` of 1000f. Because the scene is registered with `SceneManager.Register("ThrowingBallGame_Solo", ThrowingSolo.Build)`, `Build` has to stay a parameterless static method. So no caller can pass a different match in, and the only way to vary one is to edit these lines.

That register call also decides the shape of the fix. The options cannot be parameters of `Build`. They have to be static state on `ThrowingSolo` that is set before the scene loads and read when it builds. The simplest form would be three public static fields, but then a run could set a limit of zero, a negative threshold, or an empty roster. The bad value would only show up once the game runs, as a timer that ends at once or a factory with nobody to spawn.

I prefer one setter that takes all three values together and checks them before storing any of them. If one value is wrong it throws, and the settings in force stay as they were. The getters stay public, so a run or a test can read back what the next build will use. A reset method puts back the game's own values, which matters because static state outlives a single build and a test that changes the match must be able to undo it.

The checks run in the setter. A limit or threshold must be greater than zero and finite. I write this as `!(x > 0)` so that NaN fails too, and `float.IsInfinity` catches the infinities. Those two throw `ArgumentOutOfRangeException` with the parameter name and the value. The roster must be non-null and non-empty, and every name must be non-empty. Those failures throw `ArgumentException`. Building the scene with no opponent makes no sense for a solo game, so an empty roster is rejected rather than treated as a default.

I do not reject repeated names. Two black knights are a reasonable match to ask for, and the roster goes to the factory as given. That is why prefab registration is kept apart from the roster. Registering the same Resources path twice is at best wasted work and possibly an error in the host's `Resources`. So `Build` walks the roster through a `HashSet<string>` and registers each distinct name once, while `NPC_CharacterName` still gets every entry.

The stored roster is a private array, exposed as `IReadOnlyList<string>`. The setter keeps a clone of what it is given, so a caller that later changes its own array does not change the next match. `Build` also hands the factory a fresh clone, so a component that holds the array cannot alter the stored options, and a later change of options cannot reach a scene that is already built.

The defaults sit in constants: "black_knight", 60f and 1000f. The field initialisers and the reset method both use them, so the game's own match is written down in one place. Reset simply calls the setter with the defaults, which keeps the two from drifting apart and runs the defaults through the same checks.

Here is an example under the present lines. Every build gets a 60-second timer, a roster of one "black_knight", one registered NPC prefab and a threshold of 1000. Under the new lines, a run that sets nothing gets the same four values, because the statics start at the same constants.

A run that sets a limit of 90, a threshold of 800 and the roster "black_knight", "black_knight" gets `limitSeconds` 90 and `threshold` 800. The factory receives both names, and "OfflineCharacter/NPC/black_knight" is registered once. A run that sets a limit of 0 gets an `ArgumentOutOfRangeException` naming `limitSeconds`, and the next build still uses whatever was set before.

Some edge cases remain. `SoloPrefabs.OfflineNPC` is called with each configured name in the same way it is called with "black_knight" today. Whether it builds something sensible for names other than the knight probably depends on the models it knows, and that still has to be checked before anyone relies on a roster of other characters. The result tables are described as three rows a team, so a very large roster probably shows only part of the characters in the results. I leave that limit to the tables and do not cap the roster here.

The new code needs `System` for the exception types and `System.Collections.Generic` for `HashSet` and `IReadOnlyList`. Neither brings in a type name that clashes with the ones this file uses. The header comment now says the opponents, limit and threshold are options, and the comments on prefab registration and systems now say each opponent is registered once and the factory gets the whole roster. The BGM keeps its own clip lengths, since its source loops. The HUD, dialog, field and recorder do not depend on these settings and stay as they are.

A test should pin down a few things. A default build passes 60, 1000 and a single "black_knight" exactly as before. A repeated name reaches the factory twice but is registered once. Each invalid input (zero, negative, NaN or infinite limit or threshold, a null or empty roster, an empty name) throws and leaves the earlier settings intact. Changing the caller's array after setting the options does not change the next build. Reset restores all three defaults.

@@ -2,7 +2,10 @@
 // Title's Solo button loads: the systems, the start canvas (its Start button calls SoloGameApplicationService.GameStart),
 // the HUD, the gaze button, the results, effects and dialog, the field as in the online game (the goal where the
 // thrown balls fly over the box) and the gaze recorder (GazeView) with its overlays. The characters come from
-// Resources, as CharacterFactry_Solo loads them.
+// Resources, as CharacterFactry_Solo loads them. The opponents, the time limit and the throw threshold are the solo
+// options: the game's own (one black knight, a minute) unless a run sets others before the scene loads.
+using System;
+using System.Collections.Generic;
 using MouseMove;
 using ThrowingBall;
 using TMPro;
@@ -17,18 +20,22 @@
     {
         public static void Build()
         {
-            // the prefabs: balls, the player per model, the NPC
+            // the prefabs: balls, the player per model, each opponent once, however often the roster names it
+            var npcs = (string[])opponents.Clone();
             GameObject red = ThrowingPrefabs.RedBall(), white = ThrowingPrefabs.WhiteBall();
             foreach (var model in ThrowingTitle.Models)
                 Resources.Register("OfflineCharacter/Player/" + model, SoloPrefabs.OfflinePlayer(model, red, white));
-            Resources.Register("OfflineCharacter/NPC/black_knight", SoloPrefabs.OfflineNPC("black_knight", red, white));
+            var registered = new HashSet<string>();
+            foreach (var npc in npcs)
+                if (registered.Add(npc))
+                    Resources.Register("OfflineCharacter/NPC/" + npc, SoloPrefabs.OfflineNPC(npc, red, white));
 
-            // systems
+            // systems: the factory gets the whole roster, the timer the match length
             var sys = B.Go("GameSystem");
             var game = B.Add<SoloGameApplicationService>(sys);
-            B.Add<CharacterFactry_Solo>(sys, ("NPC_CharacterName", new[] { "black_knight" }));
+            B.Add<CharacterFactry_Solo>(sys, ("NPC_CharacterName", npcs));
             B.Add<ScoreManager_Solo>(sys);
-            B.Add<TimeCounter_Solo>(sys, ("limitSeconds", 60f));
+            B.Add<TimeCounter_Solo>(sys, ("limitSeconds", LimitSeconds));
             B.Add<Heartrate_SoloThrowAction>(sys);
             var buttonSE = sys.AddComponent<AudioSource>();
             buttonSE.clip = B.Clip("button", 0.3f);
@@ -36,7 +43,7 @@
             B.Add<SceneTrance>(sys);
             var results = B.Add<SoloResultDisplayController>(sys);
 
-            B.Add<SoloGame_MouseMoveInputManager>(B.Go("MouseInput"), ("threshold", 1000f));
+            B.Add<SoloGame_MouseMoveInputManager>(B.Go("MouseInput"), ("threshold", ThrowThreshold));
 
             var bgm = B.Go("BGM");
             bgm.AddComponent<AudioSource>().loop = true;
@@ -115,6 +122,40 @@
             B.Go("EventSystem").AddComponent<EventSystem>();
         }
 
+        const string DefaultOpponent = "black_knight";
+        const float DefaultLimitSeconds = 60f, DefaultThrowThreshold = 1000f;
+
+        static string[] opponents = { DefaultOpponent };
+
+        /// <summary>The NPCs the player plays against, by their name under OfflineCharacter/NPC; a name may come more than once.</summary>
+        public static IReadOnlyList<string> Opponents => opponents;
+
+        /// <summary>The length of a match in seconds, that TimeCounter_Solo counts down.</summary>
+        public static float LimitSeconds { get; private set; } = DefaultLimitSeconds;
+
+        /// <summary>The mouse movement that SoloGame_MouseMoveInputManager takes for a throw.</summary>
+        public static float ThrowThreshold { get; private set; } = DefaultThrowThreshold;
+
+        /// <summary>Sets the match the next build of the scene makes. A bad option throws here and leaves the current ones.</summary>
+        public static void Configure(float limitSeconds, float throwThreshold, params string[] npcs)
+        {
+            if (!(limitSeconds > 0) || float.IsInfinity(limitSeconds))
+                throw new ArgumentOutOfRangeException(nameof(limitSeconds), limitSeconds, "the time limit must be a positive number of seconds");
+            if (!(throwThreshold > 0) || float.IsInfinity(throwThreshold))
+                throw new ArgumentOutOfRangeException(nameof(throwThreshold), throwThreshold, "the throw threshold must be a positive distance");
+            if (npcs == null || npcs.Length == 0)
+                throw new ArgumentException("at least one opponent is needed", nameof(npcs));
+            foreach (var npc in npcs)
+                if (string.IsNullOrEmpty(npc))
+                    throw new ArgumentException("an opponent has no name", nameof(npcs));
+            opponents = (string[])npcs.Clone();
+            LimitSeconds = limitSeconds;
+            ThrowThreshold = throwThreshold;
+        }
+
+        /// <summary>Sets the options back to the game's own: one black knight, a minute, a threshold of 1000.</summary>
+        public static void ResetOptions() => Configure(DefaultLimitSeconds, DefaultThrowThreshold, DefaultOpponent);
+
         /// <summary>An inactive full-screen image that GazeView sizes and fills.</summary>
         static GameObject Overlay(string name, GameObject parent)
         {
